An answer does not stay under the finger that is dragging it. Movement made before the drag starts, or while dragging is switched off, never reaches the item, so it trails the pointer for the rest of the gesture. An answer caught while it is still sliding home keeps sliding and ignores the hand. Once dragging is under way, the item should keep the same spot under the pointer, and pressing a returning answer should stop it where it is. If that press ends without a drag, the answer must still go home. Accepted drops should behave as they do now.

At present OnDrag moves the item by adding eventData.delta divided by canvas.scaleFactor to anchoredPosition. That is only the pointer's movement since the previous event, so the item's position is a running sum of whatever steps happened to arrive while the code was willing to apply them. Any step that is missed is missed for good, and nothing later in the gesture brings the item back under the pointer.

Steps are missed in two ways. The event system sends OnDrag only once the pointer has passed its drag threshold, so the movement before that is in no delta this method sees. The second way is in the method itself: the addition sits inside the CheckKeoItem condition, so every step taken while that flag is false is dropped. If the flag turns true in the middle of a gesture, the item starts moving from its old place with the finger already somewhere else.

The slide home has a related fault. OnEndDrag starts transform.DOLocalMove(startPos, 0.2f) and keeps no hold on it, and OnPointerDown does nothing about a slide in progress. The tween writes localPosition on each update from its own start and end values, while the drag writes anchoredPosition. Both describe the same position, so until the slide ends the tween overwrites whatever the drag has added, and the item lands on startPos with that part of the movement gone.

I want the position to be a function of the gesture rather than a sum. OnPointerDown records anchoredPosition, and OnDrag sets anchoredPosition to that recorded value plus the whole distance between eventData.position and eventData.pressPosition, divided by the same canvas.scaleFactor. Missed events then stop mattering, because each one that does arrive carries the full answer. Adding a one-time correction at the start of the drag would be smaller, but it would leave the CheckKeoItem gap open. Converting screen points through a camera is also possible, yet the present scale division already expresses the unit conversion, and keeping it avoids changing how far a pixel moves an item.

Take a canvas scale of 2 and a press at x = 100. The pointer goes to 108 without starting a drag, then to 114, where the first OnDrag arrives with a delta of 6. Today the item moves 3 units although the pointer has travelled 14 pixels, which is 7 units, and it stays 4 units behind. With the new calculation the travel is 14, the item stands 7 units from where it was pressed, and there is no gap.

For the slide, I keep the tween in a field and kill it on press, before the position is recorded, so that the recorded point is where the item really stops. I prefer this to DOTween.Kill on the item's transform, since that would also end tweens other code may have put on the same object, and this class only owns the slide. The field is cleared through OnKill, which also runs when a finished tween is disposed of, so a non-null value means a slide is still alive.

Stopping the slide creates a new obligation. A press that never becomes a drag gets no OnEndDrag, so a plain tap on a returning answer would strand it halfway. OnPointerUp therefore has to restart the slide, but only when the press actually interrupted one and eventData.dragging is false. The first condition matters because OnPointerDown always sets _onDrop to false; without it, tapping an answer that already rests in an accepted place would send it home. The second leaves real drags to OnEndDrag, which still checks _onDrop before sliding, so an accepted drop does not trigger a return.

With startPos at x = 0 and scale 1, suppose an answer is pressed when its slide has reached x = 40 and the pointer then moves 30 pixels right. Today the running tween still carries it to 0, wiping movement made in the meantime. Under the new lines it stops at 40 and the drag puts it at 70. Released with no drag, it leaves 40 again and takes 0.2 seconds to reach 0.

One visible consequence is that an item whose dragging is enabled mid-gesture jumps to the pointer instead of continuing from behind it, which is what staying under the finger means. Tests should pin the threshold example, a gesture in which CheckKeoItem turns true halfway, a drag started during the slide, a tap during the slide, and a tap on a resting item away from startPos, which must not move. The drop handler reads idInRound from eventData.pointerDrag, and that field and the component stay as they are.

@@ -3,6 +3,9 @@
  * PlaceDropGameKeoTha._onDrop, stops every answer from blocking raycasts so the target under the
  * pointer receives the drop, and pulses PlaceVungChon. End of drag restores raycasts, stops the
  * pulse, and slides the item back to startPos unless the drop was accepted.
+ *
+ * While it is dragged the item keeps the same spot under the pointer. Pressing an item that is
+ * still sliding back stops it there; if no drag follows, the slide starts again on pointer up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,12 @@
     private RectTransform rectransform;
     private Canvas canvas;
     private CanvasGroup canvasGroup;
+    // Where the item stood when it was pressed; a drag places it relative to this point.
+    private Vector2 pressAnchoredPos;
+    // The slide back to startPos while it is alive, otherwise null.
+    private Tween returnTween;
+    // True when the current press stopped a slide before it reached startPos.
+    private bool returnInterrupted;
     private void Awake()
     {
         rectransform = GetComponent<RectTransform>();
@@ -36,9 +45,12 @@
         if (GameKeoThaController.instance.CheckKeoItem) 
         { 
             canvasGroup.alpha = 0.6f;
-            // The delta is in screen pixels, so it is divided by the canvas scale: with a scale of
-            // 2, a 10-pixel move shifts the item 5 units.
-            rectransform.anchoredPosition += eventData.delta / canvas.scaleFactor; 
+            // The whole travel since the press is used, not the delta of this event, so movement
+            // made before the drag began or while CheckKeoItem was false is not lost. It is in
+            // screen pixels, so it is divided by the canvas scale: with a scale of 2, a 10-pixel
+            // travel puts the item 5 units from where it was pressed.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            rectransform.anchoredPosition = pressAnchoredPos + travel / canvas.scaleFactor;
         }
     }
 
@@ -51,7 +63,7 @@
         }
         // Unity sends OnDrop before OnEndDrag, so a correct drop has already set _onDrop by this
         // point.
-        if (PlaceDropGameKeoTha.instance._onDrop == false) transform.DOLocalMove(startPos, 0.2f);
+        if (PlaceDropGameKeoTha.instance._onDrop == false) SlideBack();
 
 
         DOTween.Kill(GameKeoThaController.instance.PlaceVungChon.transform);
@@ -59,6 +71,8 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+
+        HoldInPlace();
 
         PlaceDropGameKeoTha.instance._onDrop = false;
         foreach (Transform transform in GameKeoThaController.instance.transformAns)
@@ -77,5 +91,24 @@
         }
 
         DOTween.Kill(GameKeoThaController.instance.PlaceVungChon.transform);
+
+        // Without a drag there is no OnEndDrag to send a stopped item home. Items that were at
+        // rest when pressed stay where they are.
+        if (returnInterrupted && !eventData.dragging) SlideBack();
+    }
+
+    // Stops a running slide and records the point the drag starts from.
+    private void HoldInPlace()
+    {
+        returnInterrupted = returnTween != null;
+        if (returnInterrupted) returnTween.Kill();
+        pressAnchoredPos = rectransform.anchoredPosition;
+    }
+
+    private void SlideBack()
+    {
+        returnInterrupted = false;
+        // OnKill also runs after the slide completes, so the field never keeps a dead tween.
+        returnTween = transform.DOLocalMove(startPos, 0.2f).OnKill(() => returnTween = null);
     }
 }
